When a cell area is moved to another sheet and the offset pushes part of it past the edge of the sheet, references to the lost cells are still written with shifted coordinates such as row -3. A same-sheet move already turns a plain reference of this kind into an invalid reference. Cross-sheet moves, relative references requalified to the source sheet, and references that already name the source sheet do not, so those formulas carry impossible or wrong addresses. Make every shifted cell or area reference that would leave the sheet an invalid reference. References that stay on the sheet must come out as they do today.

The problem is one of ordering. In OnRef, OnArea, OnRefN and OnAreaN, the branch for a moved cell or area seen from a formula that stays tests isCrossSheet first. That branch always returns, after either BeginRewrite or PushWrapped. The IsOutOfBounds test comes only after it, so it protects same-sheet moves and nothing else. A cross-sheet move adds rowOffset and columnOffset to the coordinates and hands the sums to Relocate without asking whether they still name a cell.

On3dRef and OnArea3d have the same gap in a simpler form. Once the reference is found to lie in movedArea, they write destSheetRef after the token byte and shift the coordinates. Neither asks about the sheet's edge, and here that is true for a move within one sheet as well. A formula that says Sheet1!A3 is therefore treated differently from one that says A3, although both point at the same cell.

Take OnRef in a cross-sheet move with rowOffset -5 and columnOffset 0, and a reference to row 2, column 1 inside movedArea. Today the scanning pass calls BeginRewrite, and the rewriting pass pushes a token whose first byte is raised by 22 and whose reference is relocated to row -3, column 1. With the bounds test first, the token's first byte is raised by 6 and nothing else happens to it. That is exactly what the same-sheet branch does for the same offsets. If the byte is 0x44, it becomes 0x4A instead of 0x5A.

The sheet-qualified case can go wrong more quietly. Take On3dRef with the non-relative encoding, rowOffset -3, columnOffset 0 and a reference to row 2. The shifted row is -1, and -1 is the value that tells AdvanceBy to keep a coordinate. The call becomes AdvanceBy(-1, -1), so the reference gets the destination sheet's index and keeps row 2. The result looks valid but points at a cell that has nothing to do with the move. With the new check the token byte goes from 0x3A to 0x3C, and neither the sheet index nor the row is written.

The natural fix for the four plain handlers is to ask IsOutOfBounds first, then isCrossSheet, and to leave the in-place shift as the last alternative. The question does not depend on which sheet receives the cells, so one test in front of both paths is clearer than a second copy inside the cross-sheet branch. The marker values also stay as they are: plus 6 for OnRef and OnArea, minus 2 for OnRefN and OnAreaN.

Marking a token is a change of one byte in the buffer, so it needs no sheet qualification and no PushWrapped. It can be done in the scanning pass without calling BeginRewrite, just as the same-sheet branch does it now. If an earlier token has already started the rewriting pass, the handler marks the byte and then falls through to the closing PushRange(num). A formula whose only affected reference falls off the sheet therefore never leaves the scanning pass.

I considered pushing a sheet-qualified invalid reference through PushWrapped for the cross-sheet case, so that the result would still name the destination sheet. That would force a rewriting pass only to attach a sheet name to something that no longer refers to a cell. It would also need some reference with valid coordinates to wrap, and there is none. The unqualified marker is smaller and agrees with the existing same-sheet result.

OnRefN and OnAreaN have a second place where the offsets are added. When the formula moves and the cell or area stays behind, they relocate to sourceSheetRef with both offsets applied, which the comment in OnRefN points out as a difference from OnRef. Those sums can leave the sheet in the same way, so the same test belongs there. This branch does not otherwise reach the closing PushRange, so the guard marks the byte, pushes the token when isScanning is false, and returns. I leave the adding of the offsets itself alone, because whether it is the right rule for such formulas is a separate question.

For the sheet-qualified tokens the marker has to be a different number. In the published binary workbook format, the sheet-qualified cell and area tokens are 0x3A and 0x3B, and their invalid counterparts are 0x3C and 0x3D, so the step is plus 2. The existing steps fit the same table: plus 22 takes a plain reference 0x24 to 0x3A, and plus 6 takes it to 0x2A. The invalid sheet-qualified token occupies the same number of bytes as the valid one, so the tokens that follow stay where they are.

When a sheet-qualified reference is marked, I leave its sheet index as stored. An invalid reference has no cell on any sheet, and leaving the index makes the change a single byte, as in the other handlers. It also means that destSheetRef is written only where the shifted coordinates are written too. The doc comments of OnRef, OnAreaN and On3dRef describe only relocation or shifting today, so they have to mention the new outcome.

In OnArea3d the early return for a formula that itself moves into another workbook stays ahead of the new test. That path leaves the area unchanged and shifts nothing, so there is nothing that could leave the sheet. The branch for an area that only partly overlaps movedArea is not affected either, because it writes the remaining rectangle without adding offsets.

For areas, one edge off the sheet is enough to invalidate the whole reference. An area covering rows 2 to 8 with rowOffset -5 would become rows -3 to 3. I do not clip it to rows 0 to 3, because the same-sheet branch of OnArea already marks such an area and does not trim it. Clipping would make the two kinds of move disagree in a new way.

One point still has to be checked. IsOutOfBounds takes no sheet argument, so its limit for the far edge probably comes from the workbook being parsed. If the destination is a workbook with a smaller grid, a reference could pass the test and still be too large there. This does not affect offsets that push a reference above the first row or left of the first column, and the limit is the same one that same-sheet moves rely on, so I do not widen the change to cover it.

Tests should cover each of the six handlers with one reference that leaves the sheet and one that lands exactly on row 0, since row 3 with rowOffset -3 must still be shifted normally. The sheet-qualified case whose shifted row is exactly -1 deserves its own test, because today it yields a plausible but wrong address. I would also test a formula in which an invalidated reference follows one that is requalified to the destination sheet, so that marking in the rewriting pass is exercised. Finally, a moving formula with a relative reference to a cell left behind should pin down the extra guards in OnRefN and OnAreaN.

@@ -159,7 +159,8 @@
     /// <summary>
     /// Handles a reference read straight from the buffer. There are three outcomes. A cell in
     /// movedArea, seen from a formula that stays, is either requalified to the destination sheet
-    /// (cross-sheet) or shifted in place. A cell outside movedArea, seen from a formula that moves,
+    /// (cross-sheet) or shifted in place, or it is marked out of bounds when the shift would leave
+    /// the sheet. A cell outside movedArea, seen from a formula that moves,
     /// is requalified to the source sheet. Anything else is left as read.
     /// </summary>
     public override bool OnRef() {
@@ -174,7 +175,12 @@
         // movedArea.
         if (movedArea.Contains(range.GetFirstRow(), range.GetFirstColumn())) {
             if (!isInsideArea) {
-                if (isCrossSheet) {
+                if (IsOutOfBounds(range)) {
+                    // A shifted edge would leave the sheet, whichever sheet the cell goes to. The
+                    // token's first byte is raised by 6 instead of shifting it. This is done in
+                    // place, so it does not need the rewriting pass.
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] + 6);
+                } else if (isCrossSheet) {
                     // Requalifying changes the token through PushWrapped, which only the rewriting
                     // pass does. The first such token seen while scanning therefore calls
                     // BeginRewrite with its position, and the rewriting pass handles it from
@@ -191,13 +197,9 @@
                     // column 1 with offsets 10 and 0 becomes row 13, column 1.
                     PushWrapped((byte)(Reader.GetBuffer()[num] + 22), CellRefFactory.CreateFromReference(range.Relocate(destSheetRef, range.GetFirstRow() + rowOffset, range.GetFirstColumn() + columnOffset)));
                     return false;
-                }
-                // Same-sheet move. If a shifted edge would leave the sheet, the token's first byte
-                // is raised by 6 instead of shifting it. Otherwise row and column are overwritten
-                // in place, with -1 telling AdvanceBy to keep a coordinate whose offset is zero.
-                if (IsOutOfBounds(range)) {
-                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] + 6);
                 } else {
+                    // Same-sheet move. Row and column are overwritten in place, with -1 telling
+                    // AdvanceBy to keep a coordinate whose offset is zero.
                     Reader.SetTokenPos(num + 1);
                     Reader.AdvanceBy((rowOffset != 0) ? (range.GetFirstRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetFirstColumn() + columnOffset) : -1);
                 }
@@ -234,7 +236,11 @@
         CellRange value = Reader.ReadArea3D();
         if (movedArea.ContainsRow(value.GetFirstRow()) && movedArea.ContainsRow(value.GetLastRow()) && movedArea.ContainsColumn(value.GetFirstColumn()) && movedArea.ContainsColumn(value.GetLastColumn())) {
             if (!isInsideArea) {
-                if (isCrossSheet) {
+                if (IsOutOfBounds(value)) {
+                    // One edge off the sheet invalidates the whole area, whichever sheet it goes
+                    // to.
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] + 6);
+                } else if (isCrossSheet) {
                     if (isScanning) {
                         BeginRewrite(num);
                         return false;
@@ -244,9 +250,6 @@
                     }
                     PushWrapped((byte)(Reader.GetBuffer()[num] + 22), CellRefFactory.CreateFromReference(value.Relocate(destSheetRef, value.GetFirstRow() + rowOffset, value.GetFirstColumn() + columnOffset, value.GetLastRow() + rowOffset, value.GetLastColumn() + columnOffset)));
                     return false;
-                }
-                if (IsOutOfBounds(value)) {
-                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] + 6);
                 } else {
                     Reader.SetTokenPos(num + 1);
                     Reader.WriteArea((rowOffset != 0) ? (value.GetFirstRow() + rowOffset) : -1, (columnOffset != 0) ? (value.GetFirstColumn() + columnOffset) : -1, (rowOffset != 0) ? (value.GetLastRow() + rowOffset) : -1, (columnOffset != 0) ? (value.GetLastColumn() + columnOffset) : -1);
@@ -313,7 +316,9 @@
         CellRange range = Reader.CreateRange(Context.Row, (int)Context.Column);
         if (movedArea.Contains(range.GetFirstRow(), range.GetFirstColumn())) {
             if (!isInsideArea) {
-                if (isCrossSheet) {
+                if (IsOutOfBounds(range)) {
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] - 2);
+                } else if (isCrossSheet) {
                     if (isScanning) {
                         BeginRewrite(num);
                         return false;
@@ -323,15 +328,20 @@
                     }
                     PushWrapped((byte)(Reader.GetBuffer()[num] + 14), CellRefFactory.CreateFromReference(range.Relocate(destSheetRef, range.GetFirstRow() + rowOffset, range.GetFirstColumn() + columnOffset)));
                     return false;
-                }
-                if (IsOutOfBounds(range)) {
-                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] - 2);
                 } else {
                     Reader.SetTokenPos(num + 1);
                     ShiftRelativeRef(num + 1, range);
                 }
             }
         } else if (isInsideArea) {
+            // The offsets are added on this path too, so the result can leave the sheet as well.
+            if (IsOutOfBounds(range)) {
+                Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] - 2);
+                if (!isScanning) {
+                    PushRange(num);
+                }
+                return false;
+            }
             if (isScanning) {
                 BeginRewrite(num);
                 return false;
@@ -353,7 +363,8 @@
     /// <summary>
     /// Area form of OnRefN. Partial overlaps are never trimmed here. A moving formula whose area
     /// overlaps movedArea keeps the token unchanged. A moving formula whose area has no overlap
-    /// requalifies it to the source sheet with the offsets added.
+    /// requalifies it to the source sheet with the offsets added, or marks it out of bounds when a
+    /// shifted edge would leave the sheet.
     /// </summary>
     public override bool OnAreaN() {
         if (!isSourceSheet || (!isScanning && Reader.GetTokenPos() < rewriteStart)) {
@@ -363,7 +374,9 @@
         CellRange range = Reader.SetRange(Context.Row, (int)Context.Column);
         if (movedArea.ContainsRow(range.GetFirstRow()) && movedArea.ContainsRow(range.GetLastRow()) && movedArea.ContainsColumn(range.GetFirstColumn()) && movedArea.ContainsColumn(range.GetLastColumn())) {
             if (!isInsideArea) {
-                if (isCrossSheet) {
+                if (IsOutOfBounds(range)) {
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] - 2);
+                } else if (isCrossSheet) {
                     if (isScanning) {
                         BeginRewrite(num);
                         return false;
@@ -373,9 +386,6 @@
                     }
                     PushWrapped((byte)(Reader.GetBuffer()[num] + 14), CellRefFactory.CreateFromReference(range.Relocate(destSheetRef, range.GetFirstRow() + rowOffset, range.GetFirstColumn() + columnOffset, range.GetLastRow() + rowOffset, range.GetLastColumn() + columnOffset)));
                     return false;
-                }
-                if (IsOutOfBounds(range)) {
-                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] - 2);
                 } else {
                     // ShiftRelativeArea sets the position itself, starting at the fields after the
                     // token byte.
@@ -392,6 +402,14 @@
                 return false;
             }
             if (isInsideArea) {
+                // As in OnRefN, the offsets added below can take the area off the sheet.
+                if (IsOutOfBounds(range)) {
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] - 2);
+                    if (!isScanning) {
+                        PushRange(num);
+                    }
+                    return false;
+                }
                 if (isScanning) {
                     BeginRewrite(num);
                     return false;
@@ -413,7 +431,8 @@
     /// Runs on every sheet, not only the source. A reference whose sheet index equals
     /// sourceSheetRef, or whose sheet resolves to the source sheet, is moved if its first cell lies
     /// in movedArea. It gets destSheetRef written as a 16-bit value right after the token byte, and
-    /// then its coordinates, three bytes after the token, are shifted.
+    /// then its coordinates, three bytes after the token, are shifted. If a shifted edge would
+    /// leave the sheet, the token byte is raised by 2 instead and the rest stays as stored.
     /// </summary>
     public override bool On3dRef() {
         if (!isScanning && Reader.GetTokenPos() < rewriteStart) {
@@ -428,17 +447,23 @@
         CellRange range = Reader.CreateRangeFrom((EvalContext2)Context);
         if (range.GetSheetIndex() == sourceSheetRef || range.ResolveSheet((EvalContext2)Context).Matches(sourceSheet)) {
             if (movedArea.Contains(range.GetFirstRow(), range.GetFirstColumn())) {
-                if (destSheetRef < 0) {
-                    ResolveDestSheetRef();
-                }
-                ValueConverter.WriteInt16(Reader.GetBuffer(), num + 1, (short)destSheetRef);
-                // Context.IsRelative selects the relative encoding, whose parts ShiftRelativeRef
-                // shifts one by one.
-                if (Context.IsRelative) {
-                    ShiftRelativeRef(num + 3, range);
+                if (IsOutOfBounds(range)) {
+                    // The invalid form of a sheet-qualified token has the same length, so only the
+                    // token byte changes.
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] + 2);
                 } else {
-                    Reader.SetTokenPos(num + 3);
-                    Reader.AdvanceBy((rowOffset != 0) ? (range.GetFirstRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetFirstColumn() + columnOffset) : -1);
+                    if (destSheetRef < 0) {
+                        ResolveDestSheetRef();
+                    }
+                    ValueConverter.WriteInt16(Reader.GetBuffer(), num + 1, (short)destSheetRef);
+                    // Context.IsRelative selects the relative encoding, whose parts
+                    // ShiftRelativeRef shifts one by one.
+                    if (Context.IsRelative) {
+                        ShiftRelativeRef(num + 3, range);
+                    } else {
+                        Reader.SetTokenPos(num + 3);
+                        Reader.AdvanceBy((rowOffset != 0) ? (range.GetFirstRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetFirstColumn() + columnOffset) : -1);
+                    }
                 }
             }
         }
@@ -470,12 +495,17 @@
                     }
                     return false;
                 }
-                ValueConverter.WriteInt16(Reader.GetBuffer(), num + 1, (short)destSheetRef);
-                if (Context.IsRelative) {
-                    ShiftRelativeArea(num + 3, range);
+                if (IsOutOfBounds(range)) {
+                    // Same marker as in On3dRef.
+                    Reader.GetBuffer()[num] = (byte)(Reader.GetBuffer()[num] + 2);
                 } else {
-                    Reader.SetTokenPos(num + 3);
-                    Reader.WriteArea((rowOffset != 0) ? (range.GetFirstRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetFirstColumn() + columnOffset) : -1, (rowOffset != 0) ? (range.GetLastRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetLastColumn() + columnOffset) : -1);
+                    ValueConverter.WriteInt16(Reader.GetBuffer(), num + 1, (short)destSheetRef);
+                    if (Context.IsRelative) {
+                        ShiftRelativeArea(num + 3, range);
+                    } else {
+                        Reader.SetTokenPos(num + 3);
+                        Reader.WriteArea((rowOffset != 0) ? (range.GetFirstRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetFirstColumn() + columnOffset) : -1, (rowOffset != 0) ? (range.GetLastRow() + rowOffset) : -1, (columnOffset != 0) ? (range.GetLastColumn() + columnOffset) : -1);
+                    }
                 }
             } else {
                 CellArea area = CellArea.CreateCellArea(range.GetFirstRow(), range.GetFirstColumn(), range.GetLastRow(), range.GetLastColumn());
